Validation of a delimited content asset knows only one complaint: that no file content was entered. It says so even when the asset holds good content and a blank FileContent parameter has replaced it, which sends the user to the wrong place. It also accepts content with null characters, which is not the plain text this asset stands for. Validation should say when a blank parameter hides usable stored content, and should reject content containing a null character, giving its line and column and whether the stored content or the parameter holds it. Assets with no content at all keep today's message.

ValidateSpecificParameters makes a single decision today. It asks the parameter provider for a value under the name FileContent, passes FileInformation?.FileContent as the default, and adds the message DelimitedContentAsset_Validate_No_file_content_entered if the result is null, empty or white space. Anything else passes.

The trouble with that message is that the lookup mixes two sources before the check is made. Once the value comes back, the code no longer knows whether it is looking at the content kept in the asset or at a parameter that took its place. A user whose asset holds two good rows and whose run supplies a blank parameter is told that no content was entered. They open the asset, find the content there, and have no hint that the parameter is at fault.

The second gap is that blank is the only fault the check recognises. The class describes itself as delimited data held as a plain text value, yet a string made of nothing but null characters passes, because a null character does not count as white space for String.IsNullOrWhiteSpace. The likely way for such characters to get in is two-byte text decoded as if it had one byte per character, so that every second character is a null. Splitting such a string into fields probably gives values that look right on screen and fail every comparison, which is a poor place to discover the problem.

I want both faults handled in the one method that already settles which content counts. Keeping the stored content in a local before the lookup is enough to tell the cases apart. If the effective content is blank while the stored content is not, only the parameter can have caused it. If both are blank, the present message is still the right one, whether or not a blank parameter was supplied, because the user has to enter content somewhere in either case.

For null characters the same comparison names the source. When the effective content equals the stored content by ordinal comparison, the stored content is at fault; otherwise the parameter is. A parameter that happens to repeat the stored text exactly is reported as stored content. That is still accurate, since the stored text has the same fault at the same position.

Two examples show the difference. Take stored content "Id;Name" and a parameter of three spaces. The present lines see three spaces and add the no-content message. The new lines see that the stored content is not blank and add a message saying that the FileContent parameter is blank and replaces what the asset stores. In both cases there is exactly one error, so the asset is still invalid and only the explanation changes.

Now take stored content "Id;Name", a carriage return and line feed, then "1;A" followed by a null character, with no parameter. Today the string is not white space, so nothing is added and the asset validates. With the new lines the null character is found at index 12, which works out as line 2, column 4, and one error is added for the stored content. For two-byte text read as single bytes, starting with "I" and a null, the report is line 1, column 2, which points straight at the decoding.

The position needs a little care with line endings. A carriage return followed by a line feed must count as one break, while a lone carriage return or a lone line feed counts as one each. The helper walks only the characters before the reported index, so looking one character ahead never runs past the end of the string: the furthest it can look is the null character itself. Columns count UTF-16 code units, so a character outside the basic plane takes two. I accept that for a pointer into a text.

I considered rejecting all control characters and decided against it. Delimited data sometimes uses unusual separators such as the unit separator, and tab is an everyday one, so a broad rule would turn away content that is perfectly good. I also considered checking for unclosed quotes or uneven column counts. Those depend on the delimiter and qualifier settings of the asset, and a guess at them here would reject valid data. The null character is the one case that contradicts plain text whatever the settings are.

Only the first null character is reported. Wrongly decoded text has one at every second position, and listing them all would bury the message. The blank check runs first and returns, so no asset gets two errors for the same content, and the search for the null character never meets a null reference. An asset whose stored content contains a null character but whose parameter supplies clean text keeps validating, since the parameter is what the run uses. That matches the existing rule that a parameter replaces the stored content before it is judged.

The name FileContent is written as a literal both in the lookup and in ParameterizablePropertyNames, with a comment asking that they match. Since the check now leans harder on that override, I put the name in one private constant and use it in both places. The value stays the literal "FileContent", because existing runs may already pass parameters under it. I prefer a literal to nameof here: the name is a contract with those runs, and a rename of the property should not silently change it. Likewise the expression FileInformation?.FileContent appears in both the validation and ReadAssetContent, so a private property gives one definition of stored content. It keeps the null-conditional access, so a missing FileInformation still gives null in both.

The existing message comes from the string resources, and the new ones would ideally sit beside it. I keep them as constants in the class, as is already done for the display name, so that the feature is complete in itself. The cost is that they are not translated, and moving them to the resources later is simple. The line and column are formatted with the current culture, which suits a text meant for a person and needs the System.Globalization import.

The surface that other code relies on stays put. The asset is created through its parameterless constructor and identified through UniqueAssetTypeId, and neither is touched. The new members are all private. The visible differences are the more precise message for a blank override and the new failure for null characters. The doc comment on the validation currently promises that any non-blank parameter validates, which stops being true, so it has to be reworded, and the class gets a remark on what counts as plain text.

Tests should pin down the messages by source. Blank stored content without a parameter gives the resource message, and so does blank content with a blank parameter. A blank parameter over good content gives the new message, and good content with no parameter gives none. For null characters I would cover stored content, a parameter, and a clean parameter over faulty stored content, which must pass. Position cases should include the first character, which is line 1, column 1, and a fault after each of the three kinds of line ending. A tab-separated row with real values should also pass, so that nobody widens the rule to other control characters unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GarbeNix.Common.Wrappers;
 using System.Xml.Linq;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Contains delimited data as a plain text value. 
     /// </summary>
+    /// <remarks>
+    /// Content with null characters does not count as plain text and fails the validation.
+    /// Other control characters are accepted, because they may serve as delimiters.
+    /// </remarks>
     public class DelimitedContentAsset : DelimitedDataAsset
     {
         /// <summary>
@@ -23,6 +28,20 @@
         /// </summary>
         internal const string DisplayName = "Delimited Content";
 
+        /// <summary>
+        /// The parameter name that overrides the content. It must equal the name of the
+        /// FileContent property.
+        /// </summary>
+        private const string FileContentParameterName = "FileContent";
+
+        // Validation messages. The placeholders are the line and the column, both starting at 1.
+        private const string BlankParameterMessage =
+            "The parameter FileContent is blank and replaces the content stored in the asset.";
+        private const string StoredNullCharacterFormat =
+            "The stored file content is not plain text: null character at line {0}, column {1}.";
+        private const string ParameterNullCharacterFormat =
+            "The content of the parameter FileContent is not plain text: null character at line {0}, column {1}.";
+
         // Static
         /// <summary>
         /// Gets the unique type identifier for this asset.
@@ -39,9 +58,10 @@
             IconGeometry = "M5.9,19.9L12.9,19.9C13.5,19.9 13.9,20.4 13.9,20.9 13.9,21.5 13.5,21.9 12.9,21.9L5.9,21.9C5.4,21.9 4.9,21.5 4.9,20.9 4.9,20.4 5.4,19.9 5.9,19.9z M6,16L15,16C15.5,16 16,16.4 16,17 16,17.5 15.5,18 15,18L6,18C5.4,18 5.0,17.5 5,17 5.0,16.4 5.4,16 6,16z M6,12L18,12C18.5,12 19,12.4 19,13 19,13.5 18.5,14 18,14L6,14C5.4,14 5.0,13.5 5,13 5.0,12.4 5.4,12 6,12z M17,3.4L17,7.0 20.6,7.0z M2,2L2,30 22.0,30 22.0,9.0 15,9.0 15,2z M2,0L16.4,0 24.0,7.5 24.0,30C24.0,31.1,23.1,32,22.0,32L2,32C0.8,32,0,31.1,0,30L0,2C0,0.8,0.8,0,2,0z";
         }
         /// <summary>
-        /// The parameter value, when one is supplied, replaces the stored content before the empty
-        /// check. A run that passes non-blank content through the parameter therefore validates
-        /// even when the stored content is empty.
+        /// The parameter value, when one is supplied, replaces the stored content before the
+        /// checks. A run that passes usable content through the parameter therefore validates
+        /// even when the stored content is empty or faulty. The errors tell whether the stored
+        /// content or the parameter has to be corrected.
         /// </summary>
         protected override void ValidateSpecificParameters(IList<string> errors, IParameterProvider parameterProvider)
         {
@@ -56,11 +76,32 @@
             }
 
 
-            // FileInformation may be null here, in which case the default passed to the parameter
-            // lookup is null and only a parameter can satisfy the check.
-            if (String.IsNullOrWhiteSpace(parameterProvider.GetTypedParameter(UniqueId, "FileContent", FileInformation?.FileContent)))
-            {
-                errors.Add(Properties.Strings.DelimitedContentAsset_Validate_No_file_content_entered);
+            // The stored content may be null here, in which case only a parameter can satisfy
+            // the checks.
+            string storedContent = StoredFileContent;
+            string content = parameterProvider.GetTypedParameter(UniqueId, FileContentParameterName, storedContent);
+
+            if (String.IsNullOrWhiteSpace(content))
+            {
+                // Usable stored content can only be hidden by a blank parameter.
+                errors.Add(String.IsNullOrWhiteSpace(storedContent)
+                    ? Properties.Strings.DelimitedContentAsset_Validate_No_file_content_entered
+                    : BlankParameterMessage);
+                return;
+            }
+
+            // Only the first null character is reported, wrongly decoded text is full of them.
+            int nullIndex = content.IndexOf('\0');
+            if (nullIndex >= 0)
+            {
+                int line;
+                int column;
+                GetTextPosition(content, nullIndex, out line, out column);
+
+                string format = String.Equals(content, storedContent, StringComparison.Ordinal)
+                    ? StoredNullCharacterFormat
+                    : ParameterNullCharacterFormat;
+                errors.Add(String.Format(CultureInfo.CurrentCulture, format, line, column));
             }
         }
 
@@ -75,7 +116,7 @@
             base.ReadAssetContent(stream);
             // The loaded content is copied into FileContent so that the parameterizable property
             // reflects what was read.
-            FileContent = FileInformation?.FileContent;
+            FileContent = StoredFileContent;
         }
 
         /// <summary>
@@ -116,9 +157,8 @@
         {
             get
             {
-                // This name must match the one used in ValidateSpecificParameters and the
-                // FileContent property for parameter overrides to apply.
-                yield return "FileContent";
+                // ValidateSpecificParameters looks up the override under this same name.
+                yield return FileContentParameterName;
             }
         }
 
@@ -128,6 +168,37 @@
         public string EffectiveFileContent
         {
             get { return GetParameterizedValue(() => FileContent); }
+        }
+
+        /// <summary>
+        /// Gets the content kept in the asset itself, or null when there is no file information.
+        /// </summary>
+        private string StoredFileContent
+        {
+            get { return FileInformation?.FileContent; }
+        }
+
+        /// <summary>
+        /// Converts the index of a null character into a line and a column, both starting at 1.
+        /// </summary>
+        private static void GetTextPosition(string content, int index, out int line, out int column)
+        {
+            line = 1;
+            column = 1;
+
+            for (int i = 0; i < index; i++)
+            {
+                // A carriage return directly before a line feed belongs to the same line break.
+                if (content[i] == '\n' || (content[i] == '\r' && content[i + 1] != '\n'))
+                {
+                    line++;
+                    column = 1;
+                }
+                else
+                {
+                    column++;
+                }
+            }
         }
     }
 }
